The header object for this payroll report gives pages only raw values: nullable period dates, establishment name, employee list and numeric overtime rates. A rate of 0 on an unbound header looks exactly like a real zero rate, so a page cannot print it safely.

Pages should also be able to read ready-to-print French header texts: the period, including when only one bound is known, the establishment as code and name, and each of the three overtime rates, blank when there is no header. They also need the number of employees, with a missing list distinguishable from an empty one. Existing values must not change.

This class sits between the pages and an IEtatFillonTepaEntete, and today it passes the model's values through almost as they are. FinPeriode comes out as a DateTime?, RaisonSocialeEtablissement as a string that falls back to "", ListeDonneesSalarie as the model's own list, and TxhrsSupAutre as a decimal that falls back to 0. That suits editing, but a printed header needs sentences and figures, and nothing here produces them.

The sharpest problem is the rate. The getter of TxhrsSupAutre ends with ?? 0, so a header with no instance behind it and a header whose rate really is zero both return 0. By the time a page has that decimal, the difference is gone, and no formatting on the page side can bring it back. Only this class still knows whether an instance is there, so the printable text has to be made here.

The period has a different difficulty. FinPeriode is null when there is no instance, and probably also when the model holds no date, depending on what UbiDate.ToNullableDateTime does with an unset value. A page that joins two nullable dates by hand has to deal with four combinations, and the easy version prints a dangling "au" when one of them is missing.

I want to add read-only properties next to the raw ones and leave the raw ones alone. Changing TxhrsSupAutre to a nullable decimal would expose the missing case directly, but it would change the type that existing callers compile against, and any page doing arithmetic on it would break. Returning a special negative rate would be worse, since it would flow silently into calculations. Separate texts cost a few members and alter nothing that is read today.

For the period, PeriodeLibelle builds on DebutPeriode and FinPeriode instead of going back to the model, so the text can never disagree with the dates the same object exposes. With 1 January 2012 and 31 January 2012 it gives "Du 01/01/2012 au 31/01/2012". With only the start it gives "À compter du 01/01/2012", with only the end "Jusqu'au 31/01/2012", and with neither an empty string. I don't check that the start precedes the end: reversed dates are a data error, and the header should show what is stored.

For the establishment, EtablissementLibelle joins the code and the name with " - " only when both have content. A code of "012" and a name of "Atelier Nord" give "012 - Atelier Nord", while a blank name gives just "012". Both parts are trimmed first, because a field padded with spaces would otherwise count as filled and leave a stray separator at the end. The trimming only affects this text; RaisonSocialeEtablissement still returns its value untouched. The name getter never returns null thanks to its ?? "", and CodeEtablissement probably follows the same pattern, which is worth confirming because the code calls Trim on it directly.

For the employees, NombreSalaries is an int? taken from ListeDonneesSalarie?.Count. That getter gives null when no instance is bound, so the count is null as well; a list with no entries gives 0, and one with three entries gives 3. Falling back to 0 would recreate for the count the very confusion I am removing from the rates. It reads the live list each time and stores nothing, so it follows any list assigned through the setter.

For the rates, each text starts from EtatFillonTepaEnteteInstance?.TxhrsSupAutre, or the matching member for the other two, before any fallback to 0 applies, and hands the nullable result to one private helper. Under the present lines, an unbound header and a stored rate of 0 both yield 0. With the new properties, the unbound header yields "" and the stored zero yields "0,00". A rate of 25 yields "25,00" and 0.125 yields "0,125".

I deliberately leave out a percent sign. Nothing in these lines says whether a rate is kept as 25, 0.25 or 1.25, and printing a unit on a guess would put a wrong statement on a payroll document. The page can supply the unit beside the figure. The format shows at least two decimals and at most four, so a rate with more than four is rounded in the text only, while the decimal property keeps full precision.

The wording is French, so the formatting must be too, whatever the server is set to. Calling ToString without a culture would give "25.00" on a machine configured in English, next to a French sentence. I fix the culture to fr-FR through CultureInfo.GetCultureInfo, which returns a shared read-only instance, and keep it with the two format strings at the top of the class so dates and rates cannot drift apart. This needs the System.Globalization import and nothing else.

The new members have no setters, because parsing a sentence back into two dates would serve nobody. One thing to check is the base class: PaieDataBindingDto may walk the public properties to copy values between pages and model, and if it does, it has to skip those without a setter. The instance property already has only a getter, but it is not public, so it proves nothing on that point.

An object that is bound but only partly filled in needs no special handling. Every text is computed at the moment it is read, so a page that sets FinPeriode and then asks for the period sees the new date. The cost is a few short strings per read, which is negligible for a header printed once per report.

Tests should pin the four period combinations, the establishment with both parts, with each part alone and with a name made only of spaces, and the count for no list, an empty list and a filled one. For the rates, the pair that matters is the unbound header against a stored zero, asserted on all three properties because each is wired separately and a copy mistake would be easy to miss. One case should run under an English thread culture to show that "25,00" and the day-first dates hold. A last assertion that TxhrsSupAutre still returns 0 when unbound protects existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.DateTime;
@@ -16,6 +17,11 @@
     [UbiDataBindingFactoryName("IEtatFillonTepaEntete")]
     public class EtatFillonTepaEnteteBindingDto : PaieDataBindingDto
     {
+        // The header texts are in French, so their format must not follow the server culture.
+        private static readonly CultureInfo CultureLibelle = CultureInfo.GetCultureInfo("fr-FR");
+        private const string FormatDate = "dd/MM/yyyy";
+        private const string FormatTaux = "0.00##";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -60,6 +66,24 @@
         }
 
         /// <summary>
+        /// Libellé de la période du rapport, vide si aucune date n'est renseignée
+        /// </summary>
+        public string PeriodeLibelle
+        {
+            get
+            {
+                string debut = DebutPeriode?.ToString(FormatDate, CultureLibelle);
+                string fin = FinPeriode?.ToString(FormatDate, CultureLibelle);
+
+                if (debut != null && fin != null) return "Du " + debut + " au " + fin;
+                // A single known bound is still worth printing.
+                if (debut != null) return "À compter du " + debut;
+                if (fin != null) return "Jusqu'au " + fin;
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Accès à la propriété <c>CodeEtablissement</c> Code établissement de l'organisme
         /// </summary>
         public string CodeEtablissement
@@ -76,6 +100,23 @@
         {
             get { return EtatFillonTepaEnteteInstance?.RaisonSocialeEtablissement ?? ""; }
             set { EtatFillonTepaEnteteInstance.RaisonSocialeEtablissement = value; }
+        }
+
+        /// <summary>
+        /// Libellé de l'établissement : code et raison sociale, ou la seule partie renseignée
+        /// </summary>
+        public string EtablissementLibelle
+        {
+            get
+            {
+                string code = CodeEtablissement.Trim();
+                string raison = RaisonSocialeEtablissement.Trim();
+
+                // The separator only makes sense between two filled-in parts.
+                if (code == "") return raison;
+                if (raison == "") return code;
+                return code + " - " + raison;
+            }
         }
 
         /// <summary>
@@ -101,6 +142,15 @@
         }
 
         /// <summary>
+        /// Nombre de salariés du rapport, null si la liste est absente
+        /// </summary>
+        public int? NombreSalaries
+        {
+            // Null rather than 0 without a list: a missing list is not an empty report.
+            get { return ListeDonneesSalarie?.Count; }
+        }
+
+        /// <summary>
         /// Accès à la propriété <c>TxHsStruct</c> Taux d'heures supplémentaires 1
         /// </summary>
         public decimal TxHsStruct
@@ -129,5 +179,38 @@
             set { EtatFillonTepaEnteteInstance.TxhrsSupAutre = value; }
         }
 
+        /// <summary>
+        /// Libellé du taux d'heures supplémentaires 1, vide sans entête
+        /// </summary>
+        public string TxHsStructLibelle
+        {
+            // The rate texts read the model directly: the decimal properties turn "no header" into 0.
+            get { return FormaterTaux(EtatFillonTepaEnteteInstance?.TxHsStruct); }
+        }
+
+        /// <summary>
+        /// Libellé du taux d'heures supplémentaires 2, vide sans entête
+        /// </summary>
+        public string TxHsStructSecondTxLibelle
+        {
+            get { return FormaterTaux(EtatFillonTepaEnteteInstance?.TxHsStructSecondTx); }
+        }
+
+        /// <summary>
+        /// Libellé du taux d'heures supplémentaires autre, vide sans entête
+        /// </summary>
+        public string TxhrsSupAutreLibelle
+        {
+            get { return FormaterTaux(EtatFillonTepaEnteteInstance?.TxhrsSupAutre); }
+        }
+
+        /// <summary>
+        /// Met en forme un taux (deux à quatre décimales, sans unité), vide si le taux est absent
+        /// </summary>
+        private static string FormaterTaux(decimal? taux)
+        {
+            return taux?.ToString(FormatTaux, CultureLibelle) ?? "";
+        }
+
     }
 }
